When the diagnostic report or the temp-folder helpers fail, the errors say too little. If the report endpoint answers with an error status, the thrown message always shows an empty "Response received", and the cause is lost. The memory probes turn a missing helper script, an empty reply or unexpected output into generic .NET texts. A missing "version" in update data silently produces the bare type folder, which the cleanup code then deletes whole.

These failures should produce messages that name what went wrong, keep the original exception, and refuse update data that has no version.

The report sender wraps everything in one catch that builds a plain Exception from the URL, `ex.Message` and `responseFromServer`. The weak spot is the error-status case. `WebClient.UploadValues` throws a `WebException` before anything is assigned to `responseFromServer`. The body the server sent with its 4xx or 5xx is only reachable through `ex.Response`, so the "Response received:" part is always empty in exactly the case where the server's own explanation matters most. On top of that, the rethrow passes no inner exception, so the original type, the `WebExceptionStatus` and the stack are gone. The doc comment says so outright.

I want the catch split by cause rather than one generic handler. The `WebException` handler reads the error body from `ex.Response` with a UTF-8 `StreamReader` and closes the response in a `finally`. It also appends `ex.Status` in brackets. For a protocol error the message already carries the numeric code, but for `ConnectFailure`, `NameResolutionFailure` or `Timeout` the status is the most useful word in the whole message.

Reading that body can itself fail, so it sits in its own try. A failure there becomes a bracketed note in place of the body and does not mask the real error. A separate `JsonReaderException` handler covers the case where `JObject.Parse` rejects the reply. There `responseFromServer` is already filled, and the message says plainly that the reply is not a JSON object. The generic handler stays for anything else. All three keep the same "Error sending report info to url: ... Error:\n ... \nResponse received: ..." shape and pass the original as `InnerException`. The thrown type is still `Exception`, so `MelletraRequest`, which just calls `SysReport.sendReport(m_modemMac)`, is unaffected apart from a richer message.

Here is a concrete case. A server answers 500 with the body {"error":"bad key"}. Today the message ends with "(500) Internal Server Error.\nResponse received: ", with nothing after it. With the new handler it ends with "(500) Internal Server Error. [ProtocolError]\nResponse received: {"error":"bad key"}". A reply of "<html>..." with status 200 already quoted the body. It now also says the reply is not a JSON object, instead of showing only the parser's character-position text.

I considered not splitting the catch, and instead inspecting the exception type inside one handler. Separate catch clauses are clearer, and the compiler enforces the specific-before-general ordering.

The memory probes are the next weak area. `getMemTotal` writes a helper script under /usr/local/bin and chmods it. Without write access, the only text that reaches the report is something like "Access to the path ... is denied", with no hint that this is the memtotal helper being installed. If `free` or `awk` is missing, or the script is not executable, the script prints nothing. In that case an empty string is returned as if it were the total. I wrap the install step and the run step in their own try blocks. Each rethrows with a message that names the script path and the step that failed, keeping the inner exception. An output that is null or only whitespace becomes an error that names the script and suggests the usual causes. A non-empty output is returned unchanged, so a working "7862 MB" still comes through untouched.

`getMemFree` is worse. It never creates its helper, so on a machine without it the failure probably surfaces as whatever `Utils.executeCommand` throws when the program cannot start. That text will not name the file. I check `File.Exists` first and throw a `FileNotFoundException` that names the path.

The parsing step gives "Input string was not in a correct format." for empty output or repeated spaces, and "Index was outside the bounds of the array." for a single number. Neither tells anyone what the script printed. I switch to `long.TryParse` and check that there are at least two parts. When the check fails I throw a `FormatException` that quotes the raw output. `TryParse` with default styles accepts the same inputs `Parse` accepted, and a third field is still ignored as before. So "8000000 2000000\n" still gives 6000000 / 1024 = "5859 MB". An empty reply now reads "Unexpected output from helper script /usr/local/bin/belnenix-get-memfree, expected two numbers separated by one space: """ instead of the format message. A null reply, which used to be a NullReferenceException from `Split`, lands in the same message.

On Windows, the `PerformanceCounter` construction can fail when the counter category is missing or damaged, and the raw message does not say which counter was asked for. I wrap it and name the "Memory"/"Available MBytes" pair.

The report builder probably stores these messages in TotalRam and FreeRam behind "Error: ". I write that into the doc comments, so the richer text ends up in the report rather than being swallowed. These fields are free-form diagnostics that already carry exception messages, so this changes no structure that a server could rely on.

The Folders side has one real hazard and two message gaps. `getTempFolderForUpdate` builds the path from `(string)data["version"]`. Its own comment admits that a missing key yields an empty segment, so the result is the bare type folder, for example ".../software/". `deleteTempDownload` passes that result straight to `Directory.Delete(..., true)`. Update data without a version would therefore wipe every downloaded version of that type. A null `data` fails with a bare NullReferenceException. I validate first. A null `data`, or a null or empty version, throws an Exception that names the update type and says what is missing. The stale sentence in the comment is replaced with the reason for the check. A version that is a number still converts through the string cast exactly as before, so well-formed data produces the same path.

The two "Error Creating ... Folder" rethrows in `getTempFolderForUpdate` and `getUnpackFolder` keep their text and now pass `ex` as the inner exception. `updateTypeToFolderString` currently ends with "update switch!!", which says nothing about which value arrived. It will name the offending enum value, for example "7" for an out-of-range cast.

I deliberately leave the report's key layout and the "Error" placeholders of the other probes alone. I also leave `getAppDataFolder`'s swallowed creation errors, which its comment documents and which logging relies on.

Tests should pin down the following. An HTTP error with a body puts that body after "Response received:", and the `InnerException` is the `WebException`. A 200 reply that is a JSON array produces the "not a JSON object" wording. For `getMemFree`, "8000000 2000000\n" still gives "5859 MB", while "", "8000000" and "8000000  2000000" each throw a `FormatException` quoting the output. `getTempFolderForUpdate` with an empty JObject throws and creates no folder, while {"version":"1.2.3"} still returns a path ending in the software/1.2.3 separator pair.

@@ -34,9 +34,10 @@
         /// <summary>
         /// Sends the whole report as one form field named "report" holding the JSON text, and
         /// returns the server's reply parsed as a JObject. Any failure is rethrown as a plain
-        /// Exception whose message carries the URL and whatever body arrived. This covers network
-        /// errors, error status codes (which WebClient raises as WebException) and a reply that is
-        /// not a JSON object. The original exception type and stack trace are not kept.
+        /// Exception whose message carries the URL and whatever body arrived. Network errors and
+        /// error status codes (which WebClient raises as WebException) also name the WebException
+        /// status, and the body of an error response is read and quoted. A reply that is not a
+        /// JSON object is named as such. The original exception is kept as InnerException.
         /// </summary>
         public static JObject sendReport(string modemMAC = "")
         {
@@ -68,9 +69,39 @@
                     return jResult;
                 }
             }
+            catch (WebException ex)
+            {
+                // WebClient hands the body of an error status only through ex.Response, so
+                // responseFromServer is still empty here; read it so the message shows what the
+                // server said.
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        using (Stream errorStream = ex.Response.GetResponseStream())
+                        using (StreamReader reader = new StreamReader(errorStream, Encoding.UTF8))
+                        {
+                            responseFromServer = reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        responseFromServer = "[could not read error response: " + readEx.Message + "]";
+                    }
+                    finally
+                    {
+                        ex.Response.Close();
+                    }
+                }
+                throw new Exception("Error sending report info to url: " + url + " Error:\n" + ex.Message + " [" + ex.Status + "]" + "\nResponse received: " + responseFromServer, ex);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new Exception("Error sending report info to url: " + url + " Error:\nThe server reply is not a JSON object: " + ex.Message + "\nResponse received: " + responseFromServer, ex);
+            }
             catch (Exception ex)
             {
-                throw new Exception("Error sending report info to url: " + url + " Error:\n" + ex.Message + "\nResponse received: " + responseFromServer);
+                throw new Exception("Error sending report info to url: " + url + " Error:\n" + ex.Message + "\nResponse received: " + responseFromServer, ex);
             }
             finally
             {
@@ -359,7 +390,8 @@
         /// Used on Linux only; other systems get "Unknown". On first use it writes a helper script
         /// and marks it executable, which needs write access there. The script prints the second
         /// field of the second line of free -m plus " MB", e.g. "7862 MB". Errors propagate to the
-        /// caller.
+        /// caller (buildSystemReport stores their message in TotalRam) and name the script path
+        /// together with the step that failed: installing it, running it, or an empty output.
         /// </summary>
         public static string getMemTotal(bool isLinux)
         {
@@ -368,10 +400,33 @@
                 //creamos un script para referenciar luego
                 if ( !System.IO.File.Exists("/usr/local/bin/belnenix-get-memtotal") )
                 {
-                    System.IO.File.WriteAllText("/usr/local/bin/belnenix-get-memtotal", "#/bin/bash\nfree -m | awk 'NR==2 {print $2 \" MB\"}'" );//original Bash
-                    Utils.executeCommand("chmod", "+x /usr/local/bin/belnenix-get-memtotal");
-                }
-                return Utils.executeCommand("/bin/bash", "-c /usr/local/bin/belnenix-get-memtotal");
+                    try
+                    {
+                        System.IO.File.WriteAllText("/usr/local/bin/belnenix-get-memtotal", "#/bin/bash\nfree -m | awk 'NR==2 {print $2 \" MB\"}'" );//original Bash
+                        Utils.executeCommand("chmod", "+x /usr/local/bin/belnenix-get-memtotal");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Cannot install helper script /usr/local/bin/belnenix-get-memtotal: " + ex.Message, ex);
+                    }
+                }
+
+                string total;
+                try
+                {
+                    total = Utils.executeCommand("/bin/bash", "-c /usr/local/bin/belnenix-get-memtotal");
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Cannot run helper script /usr/local/bin/belnenix-get-memtotal: " + ex.Message, ex);
+                }
+
+                // An empty reply means the script did not run properly; report that instead of
+                // returning an empty total.
+                if (total == null || total.Trim().Length == 0)
+                    throw new Exception("Helper script /usr/local/bin/belnenix-get-memtotal printed nothing; check that it is executable and that free and awk are available");
+
+                return total;
             }
             else
             {
@@ -383,26 +438,45 @@
         /// On Linux, runs a helper script at a fixed path that must print two numbers separated by
         /// one space, and returns (first − second) / 1024 with integer division. For example,
         /// "8000000 2000000" gives 6000000 / 1024 = "5859 MB". On other systems it reads the
-        /// "Available MBytes" performance counter once.
+        /// "Available MBytes" performance counter once. Errors propagate to the caller
+        /// (buildSystemReport stores their message in FreeRam): a missing helper script, output
+        /// that does not start with two numbers (quoted in the message) or an unreadable counter.
         /// </summary>
         public static string getMemFree(bool isLinux)
         {
             if (isLinux)
             {
-                string response = Utils.executeCommand("/usr/local/bin/belnenix-get-memfree","");
-                // Splitting on single spaces and trimming removes the trailing newline so
-                // long.Parse accepts the values. Repeated spaces would leave empty entries that
-                // long.Parse rejects, and that exception goes to the caller.
-                string[] mems = response.Split(' ');
+                const string memFreeScript = "/usr/local/bin/belnenix-get-memfree";
+                // Unlike the memtotal helper, this script is never created here, so a missing
+                // file is reported by name instead of as a failure to start a process.
+                if (!File.Exists(memFreeScript))
+                    throw new FileNotFoundException("Helper script " + memFreeScript + " not found", memFreeScript);
+
+                string response = Utils.executeCommand(memFreeScript,"");
+                // Splitting on single spaces and trimming removes the trailing newline. Repeated
+                // spaces leave empty entries; any output that does not start with two numbers is
+                // reported together with the raw text the script printed.
+                string[] mems = (response ?? "").Split(' ');
                 for (int i = 0; i < mems.Length; i++)
                     mems[i] = mems[i].Trim('\n', ' ', '\t');
 
-                return ((long.Parse(mems[0]) - long.Parse(mems[1])) / 1024).ToString() + " MB";
+                long first, second;
+                if (mems.Length < 2 || !long.TryParse(mems[0], out first) || !long.TryParse(mems[1], out second))
+                    throw new FormatException("Unexpected output from helper script " + memFreeScript + ", expected two numbers separated by one space: \"" + response + "\"");
+
+                return ((first - second) / 1024).ToString() + " MB";
             }
             else
             {
-                using (var ramCounter = new PerformanceCounter("Memory", "Available MBytes"))
-                    return ramCounter.NextValue().ToString() +" MB";
+                try
+                {
+                    using (var ramCounter = new PerformanceCounter("Memory", "Available MBytes"))
+                        return ramCounter.NextValue().ToString() +" MB";
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Cannot read the \"Available MBytes\" performance counter of the \"Memory\" category: " + ex.Message, ex);
+                }
             }
         }
 
@@ -649,7 +723,7 @@
                 case UPDATE_TYPE.SCRIPT:
                     return "script";
             }
-            throw new Exception("updateTypeToFolderString ERROR, update switch!!");
+            throw new Exception("updateTypeToFolderString ERROR, unknown update type: " + u);
         }
         /// <summary>
         /// These folder names carry their trailing separator so they can be concatenated without
@@ -763,9 +837,17 @@
         {
             // Path layout is temp, app folder, type folder, version. For example, SOFTWARE with
             // version "1.2.3" gives ".../software/1.2.3/". CreateDirectory also creates any
-            // missing parent folders. A missing "version" key yields an empty segment.
+            // missing parent folders. Without a version the path would be the type folder itself,
+            // which deleteTempDownload would then remove whole, so such data is refused.
+            if (data == null)
+                throw new Exception("Error building temp Folder for " + updatetype + " update: no update data given");
+
+            string version = (string)data["version"];
+            if (String.IsNullOrEmpty(version))
+                throw new Exception("Error building temp Folder for " + updatetype + " update: the update data has no \"version\" value");
+
             string Source = getTempFolder() + updateTypeToFolderString(updatetype) + Path.DirectorySeparatorChar +
-                                    (string)data["version"] + Path.DirectorySeparatorChar;
+                                    version + Path.DirectorySeparatorChar;
            
             try
             {
@@ -779,7 +861,8 @@
             catch (Exception ex)
             {
                 // Rethrown with the folder path; the original exception type is not kept.
-                throw new Exception("Error Creating temp Folder: " + Source + " - " + ex.Message);
+                // Rethrown with the folder path; the original exception is kept as InnerException.
+                throw new Exception("Error Creating temp Folder: " + Source + " - " + ex.Message, ex);
             }
         }
 
@@ -801,7 +884,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error Creating Unpack Folder: " + Source + " - " + ex.Message);
+                throw new Exception("Error Creating Unpack Folder: " + Source + " - " + ex.Message, ex);
             }
         }
 
